When the per-domain event type provider returns a page that filtering has made short, but that domain still has more pages, the multi-domain pager stops and hands back that short page. Sometimes the page is even empty, with a next cursor. Clients then page through many thin pages to get data that would fit in a few. A page should be filled up to the requested limit whenever more data exists. The number of extra requests made for one domain must stay bounded. The request should also stop when the caller's cancellation token is cancelled between those requests.

Today QueryAsync asks each granted domain for exactly one page, in order, and adds that page's results to the list. After each response it calls IncrementDomain. It then ends the page in two cases: when the list has exactly reached requestedLimit, or when the response carries a NextCursor. A domain only moves on to the next one when its single page came back without a cursor. In that case the remaining limit is passed on, and the inner cursor is cleared.

The gap lies in the second of those two cases. The existing comment already names it: "a cursor of this domain after a page that filtering made short". If the inner provider filters its results, it can return fewer than the limit it was given while still reporting a cursor. The pager treats that cursor as the end of the page.

Take a limit of 10 and a domain ACE that returns 3 results and cursor c1. The caller gets 3 results and a cursor encoding c1 and ACE, even though ACE could have filled the rest. If the filtered page is empty, the caller gets an empty page with a next cursor. That is legal, but it forces another round trip for nothing.

What I want is for a short page with a cursor to be followed inside the same domain. The next request carries the remaining limit and the returned cursor, and this repeats until the page is full, the domain runs out, or a budget of follow-ups is spent. Only a full page, or a spent budget, ends the page with an inner cursor. A domain that runs out hands over to the next domain exactly as it does now.

So the body of the foreach becomes an inner loop around the provider call. Inside it I compute the remaining limit as requestedLimit minus the count collected so far. The loop exits when NextCursor is null, when the remaining limit is not positive, or when followedCursors has reached MaxCursorFollowsPerDomain. Otherwise it sets query.Limit to the remainder and query.Cursor to the returned cursor, and goes round again.

I write the remaining-limit test as !(remaining > 0) rather than comparing the count with the limit. That form behaves well whether Limit is a plain number or, probably, a nullable one. With a missing limit, the subtraction yields no value, the comparison is false, and the loop stops after one page per domain. That is today's behaviour for that case. An exact fill gives a remainder of 0, which also stops the loop.

After the inner loop, the existing decisions remain, rearranged around the last cursor seen. If that cursor is not null, the domain still has data. That can only be because the page is full or because the follow-up budget ran out. Either way, the result encodes that cursor with domainId, just as today. If the cursor is null, the domain is exhausted, so I call IncrementDomain at that point. If the page is then exactly full, the next cursor is built for the following domain with no inner cursor, or is null when CurrentDomain is null. I move that two-way choice into a small private helper, so that the comment about ACE and IP stays next to the check it explains.

One ordering changes. IncrementDomain is no longer called when the page ends inside a domain. The method returns straight away in that case, and the adapter is set up again at the start of every query. So the unused advance was probably never observed.

I considered simply looping until the page is full, with no bound. An inner provider that keeps returning cursors with no results would then hold the request open for as long as that domain has pages. A fixed constant of follow-ups per domain keeps the worst case predictable. I count the budget per domain, not per page, so that moving across many exhausted domains is never cut short compared with today.

When the budget runs out, the caller still gets a valid cursor inside the same domain, so nothing is lost. The page is just shorter. I also call cancellationToken.ThrowIfCancellationRequested at the top of each inner request. The method already takes the token, and with more requests per page it is worth honouring between them. A caller that cancels now gets an OperationCanceledException there, rather than the page finishing.

The cursor I keep between iterations is a string. query.Cursor is tested with string.IsNullOrEmpty, and the string nextCursor is assigned into NextCursor when the response is built, so both are string-compatible. The inner cursor now also replaces the decoded cursor during the follow-ups. The comment in the decode branch saying the loop only clears it therefore needs updating, and so does the header comment describing the walk.

First worked example: a limit of 10. ACE returns 3 results with c1, then 4 with c2, then 3 with c3. Today the caller gets 3 results and Encode(c1, ACE). After the change the requests carry limits of 10, 7 and 3. The remainder reaches 0, and the caller gets 10 results and Encode(c3, ACE).

Second worked example: the same limit. ACE returns 6 results and no cursor. IP returns 2 with a cursor, and then 2 without one. Today that gives 8 results and an IP cursor. Now IP is followed with a limit of 2 and gives 10 results. Because IP was the last domain, CurrentDomain is null and no next cursor is returned.

Tests should pin down several cases. A short page with a cursor is followed with the remaining limit and the returned cursor. An exact fill inside a domain returns that domain's last inner cursor. A domain that keeps returning empty pages with cursors stops after the budget and returns its current cursor. The boundary case still yields Encode(null, next domain), or null for the last domain. A query without a limit still makes one request per domain. A cancelled token stops the walk before the next provider call.

@@ -2,8 +2,10 @@
  * Pages event types across several domains as one list, building on a provider that pages a single
  * domain. QueryAsync finds the granted domains and sets up the adapter's domain walk. When a
  * cursor is given, it decodes that cursor to resume from the stored domain and inner cursor. It
- * then queries domains in order, topping up the page from each one until the limit is met or a
- * domain has more pages. The caller's query object is changed in place.
+ * then queries domains in order, topping up the page from each one until the limit is met. When a
+ * domain returns a short page but still has more pages, its inner cursor is followed, up to a fixed
+ * number of follow-ups per domain, so filtering does not end a page early. The caller's query
+ * object is changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private readonly ILogger<PagedEventTypesProvider> _logger;
         private readonly IEventTypesProvider _eventTypesProvider;
         private readonly IDomainsServiceAdapter _domainsServiceAdapter;
+
+        // Bounds the extra requests made against one domain to top up a short page, so an inner
+        // provider that keeps returning cursors with few or no results cannot stall a request.
+        private const int MaxCursorFollowsPerDomain = 10;
 
         public PagedEventTypesProvider(ILogger<PagedEventTypesProvider> logger, IEventTypesProvider eventTypesProvider, IDomainsServiceAdapter domainsServiceAdapter)
         {
@@ -60,8 +66,8 @@
             {
                 var decodedCursor = _domainsServiceAdapter.Decode(query.Cursor);
 
-                // The inner cursor applies only to the first domain queried; the loop clears it
-                // when moving on.
+                // The inner cursor applies only to the first domain queried; the loop advances it
+                // while topping up that domain and clears it when moving on.
                 query.Cursor = decodedCursor.Cursor;
                 // A domain no longer granted gives an empty list, so the loop is skipped and the
                 // response is empty with no next cursor.
@@ -73,40 +79,57 @@
 
             foreach (var domainId in activeDomains)
             {
-                _logger.LogDebug("Querying event types for domain {0}", domainId);
-
                 query.DomainId = domainId;
 
-                var queryResponse = await _eventTypesProvider.QueryAsync(query, userContext);
+                var followedCursors = 0;
+                string domainNextCursor;
 
-                eventTypes.AddRange(queryResponse.Results);
-                // Moving forward before the checks lets CurrentDomain below name the domain after
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _logger.LogDebug("Querying event types for domain {0}", domainId);
+
+                    var queryResponse = await _eventTypesProvider.QueryAsync(query, userContext);
+
+                    eventTypes.AddRange(queryResponse.Results);
+                    domainNextCursor = queryResponse.NextCursor;
+
+                    // A short page of a domain that still has pages is topped up from the same
+                    // domain: with a limit of 10, 3 results and a cursor lead to a follow-up with a
+                    // limit of 7 and that cursor. Only a positive remaining limit is followed.
+                    var remaining = requestedLimit - eventTypes.Count;
+
+                    if (domainNextCursor == null || !(remaining > 0) || followedCursors >= MaxCursorFollowsPerDomain)
+                    {
+                        break;
+                    }
+
+                    followedCursors++;
+                    query.Limit = remaining;
+                    query.Cursor = domainNextCursor;
+                }
+
+                if (domainNextCursor != null)
+                {
+                    // The page is full, or the follow-ups ran out, while this domain still has
+                    // pages, so the next page resumes inside it.
+                    nextCursor = _domainsServiceAdapter.Encode(domainNextCursor, domainId);
+                    break;
+                }
+
+                // The domain is exhausted; moving forward lets CurrentDomain name the domain after
                 // this one.
                 _domainsServiceAdapter.IncrementDomain();
 
-                // An exact match ends the page, and so does a cursor of this domain after a page that
-                // filtering made short; with a limit of 10, 6 from the first domain and no cursor
-                // leave a limit of 4 for the next.
-                if (eventTypes.Count == requestedLimit || queryResponse.NextCursor != null)
+                if (eventTypes.Count == requestedLimit)
                 {
-                    if (queryResponse.NextCursor == null)
-                    {
-                        // Null when this was the last domain: with ACE, IP and a limit of 10
-                        // filled by 6 then 4, no next cursor is returned.
-                        if (_domainsServiceAdapter.CurrentDomain == null)
-                        {
-                            break;
-                        }
-
-                        // The page ended exactly at a domain boundary, so the next page starts the
-                        // following domain with no inner cursor.
-                        nextCursor = _domainsServiceAdapter.Encode(null, _domainsServiceAdapter.CurrentDomain);
-                        break;
-                    }
-
-                    nextCursor = _domainsServiceAdapter.Encode(queryResponse.NextCursor, domainId);
+                    nextCursor = EncodeFollowingDomainCursor();
                     break;
                 }
+
+                // With a limit of 10, 6 from the first domain and no cursor leave a limit of 4 for
+                // the next.
 
                 query.Limit = requestedLimit - eventTypes.Count;
                 query.Cursor = null;
@@ -118,5 +141,15 @@
                 NextCursor = nextCursor
             };
         }
+
+        private string EncodeFollowingDomainCursor()
+        {
+            // The page ended exactly at a domain boundary, so the next page starts the following
+            // domain with no inner cursor. Null when the finished domain was the last one: with
+            // ACE, IP and a limit of 10 filled by 6 then 4, no next cursor is returned.
+            return _domainsServiceAdapter.CurrentDomain == null
+                ? null
+                : _domainsServiceAdapter.Encode(null, _domainsServiceAdapter.CurrentDomain);
+        }
     }
 }
